Pressing Save again while a previous save is still writing starts a second background save of the same document to the same file. The two saves can overlap and race on the output file, and several quick presses start several workers at once. Save requests should never overlap. A request made while a save is running should not be lost either: once the running save finishes, exactly one more save should run with the most recently requested path. A save that fails or is cancelled should not block later saves.

Today `SaveCmdExecuted` calls `SaveFileAsync(currentFolder)` whenever a folder is set. `SaveFileAsync` always builds a fresh `SaveContext`, sets the status message, creates a worker through `SelfHolder128.Call()`, attaches progress, work and completion handlers, and starts it with `Holder044.Invoke(worker)`. Nothing records that a save is already under way. The comment there says concurrent saves do not share fields, which is true of the context objects, but two workers still run `SaveImage` against the same path.

Take a path P. Press Save once, then again before the first save completes. The present code starts two workers, both writing P. Three quick presses start three. The output file is the shared resource, so the file on disk can end up in a mixed or half-written state depending on timing.

Simply ignoring a request while a save runs is not enough. The second press most likely follows an edit the user wants on disk, and the running worker probably captured the document state from before that edit. So I coalesce instead. While a save runs, I remember only the latest requested path. When the running save completes, I start one more save with that path. With the same three presses on P, the new code runs two saves in sequence: the one already running, then one queued save of P. Nothing runs in parallel, and the last request is honoured.

The state needs two private fields on the window. One holds the worker of the running save, or null. The other holds the pending path, or null. `SaveFileAsync` checks the first field at its top. If a save is running, it stores `filePath` into the pending field and returns before any context, status message or worker is created. Otherwise it proceeds as today. These fields are touched only on the UI thread. The command handler runs there, and the worker's completion event is raised on the thread that started it, so no locking is needed.

Releasing the running state needs a completion hook, and `context.SaveCompleted` belongs to `SaveContext`, which lives elsewhere and which I should not restructure. `InstanceHolder106.Invoke(worker, new RunWorkerCompletedEventHandler(...))` already attaches a completion handler, so I call it a second time with a window method, `SaveWorker_Finished`. Event handlers are multicast, so both run. I attach the window's handler first. If `SaveContext.SaveCompleted` ever throws, the handlers after it on the event would be skipped, and a window handler placed last would never clear the running state. Saving would then be blocked for the rest of the session.

Attaching first creates an ordering problem. If `SaveWorker_Finished` started the queued save directly, the next save's status message and worker would be set up before `SaveCompleted` of the first save had run. `SaveCompleted` probably resets the status or reports the result, and it could overwrite the new save's message. So the handler clears the fields and posts the queued save through `Dispatcher.BeginInvoke(new Action(...))`. The posted call runs only after the current completion event, including `SaveCompleted`, has finished. `Action` needs `using System;`, which the file lacks, so I add that import.

I record the worker in the field only after `Holder044.Invoke(worker)` returns. If starting the worker threw, the field would otherwise point at a worker that never completes, and every later save would be queued forever. Assigning after the start is safe: the completion event is posted to the UI thread, so it cannot run before the assignment finishes. In `SaveWorker_Finished` I also check that the sender is the recorded worker before clearing anything. This costs little, and it stops a stray completion from releasing a save that is still running.

Failed and cancelled saves still release the state and still run the queued request. A queued request is a new user action and should not depend on how the previous attempt ended. If no request is pending, the handler only clears the running field. The Save As branch through `SelfHolder115.Call` probably ends up in `SaveFileAsync` as well, and would then be queued the same way. The confirmation flow elsewhere calls `SaveCmdExecuted(null, null)` directly, and the queueing sits inside `SaveFileAsync`, so that call still works unchanged. Apart from a request that would have overlapped now waiting, callers see the same behaviour.

Some comments need fixing. The remark that concurrent saves do not share fields no longer describes the design, so I replace it with the one-save-at-a-time rule. The "all three handlers" comment becomes four. The comment about context-bound handlers also needs a note on why the window's handler comes first. In `SaveCmdExecuted` I add a short note that the request may wait for a running save.

A test should pin down several things. A single request starts exactly one worker. Several requests during one save start exactly one follow-up save, using the last path given. The follow-up starts only after the first worker's completion handlers have all run. A completion carrying an error still lets the follow-up save run and leaves the window able to save afterwards.

@@ -8,6 +8,7 @@
  * become the background worker's work and completion handlers. GetDocumentTypeName maps a path's
  * extension to a type string, and ShowConfirmation shows a message box naming the custom path.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -17,6 +18,12 @@
 {
     public partial class MainWindow3 : Window, System.Windows.Markup.IComponentConnector
     {
+        // The worker of the save that is running, or null when no save is running. Only the UI
+        // thread reads or writes these two fields.
+        private BackgroundWorker activeSaveWorker;
+        // The path of the most recent save requested while another was running; null if none.
+        private string pendingSavePath;
+
         /// <summary>
         /// Most controls are written only after the value read back from them differs from the
         /// document's value. The shadow sliders, the check box and both rectangles are written on
@@ -257,6 +264,7 @@
             }
             else
             {
+                // If a save is already running, this request waits for it and then saves again.
                 SaveFileAsync(currentFolder);
             }
             // GeometryHelper.Refresh runs both before and after either branch.
@@ -301,8 +309,17 @@
 
         private void SaveFileAsync(string filePath)
         {
+            // While a save is running, a new request is remembered instead of starting a second
+            // worker that would write the same file at the same time. Only the latest request is
+            // kept, and it starts once the running save has completed.
+            if (activeSaveWorker != null)
+            {
+                pendingSavePath = filePath;
+                return;
+            }
+
             // Each save gets a new SaveContext that carries the owner window and path to the
-            // worker's handlers. Concurrent saves do not share these fields.
+            // worker's handlers. Only one save runs at a time.
             SaveContext context = new SaveContext();
             context.Owner = this;
             context.FilePath = filePath;
@@ -316,12 +333,38 @@
             InstanceHolder22.Invoke(worker, PackedData.ReadInt(6540) != 0);
             Holder004.Invoke(worker, new ProgressChangedEventHandler(SaveWorker_ProgressChanged));
             // The work and completion handlers are bound to this context instance, while progress
-            // goes to the window's own SaveWorker_ProgressChanged.
+            // goes to the window's own SaveWorker_ProgressChanged. The window's own completion
+            // handler is attached first so the running save is released even if a later
+            // completion handler throws.
             SelfHolder062.Invoke(worker, new DoWorkEventHandler(context.SaveImage));
+            InstanceHolder106.Invoke(worker, new RunWorkerCompletedEventHandler(SaveWorker_Finished));
             InstanceHolder106.Invoke(worker, new RunWorkerCompletedEventHandler(context.SaveCompleted));
-            // All three handlers are attached before this call, so none can be missed once the
+            // All four handlers are attached before this call, so none can be missed once the
             // worker starts.
             Holder044.Invoke(worker);
+            // Recorded only after a successful start. Completion is raised on this thread, so it
+            // cannot run before this assignment.
+            activeSaveWorker = worker;
+        }
+
+        private void SaveWorker_Finished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Only the worker that is still recorded as running may release it.
+            if (!ReferenceEquals(sender, activeSaveWorker))
+            {
+                return;
+            }
+            activeSaveWorker = null;
+
+            string nextPath = pendingSavePath;
+            pendingSavePath = null;
+            // The queued save is posted rather than started here, so it begins after the rest of
+            // this worker's completion handlers, including SaveContext.SaveCompleted, have run.
+            // A failed or cancelled save still lets the queued request go ahead.
+            if (nextPath != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() => SaveFileAsync(nextPath)));
+            }
         }
     }
 }
